PredicateExpression lets callers add predicates and clear everything, but not take a single predicate back out. Code that builds a filter step by step and then has to drop one condition must rebuild the whole expression. A caller also cannot ask whether a given predicate instance is already part of the expression.

Callers should be able to remove one predicate, and to check whether it is present. Removing a predicate must leave a valid expression behind. Because AND binds more tightly than OR, the remaining predicates must keep the grouping they had before.

The expression keeps a flat `_elements` list that alternates predicate, operator, predicate. The only code that adds to it is `AddPredicate`. It appends an operator element only when the list is not empty, then appends the predicate. So the first element is always a predicate, and every later predicate is preceded by exactly one operator. The only way to take anything out is `Clear`, which empties the whole list. Callers can read elements through the indexer and `Count`, but they cannot change them. To drop one condition today, they must build a new expression and re-add everything except that condition.

I will add a public `Remove(IPredicate)` that returns whether something was removed, and a `Contains(IPredicate)` to match it. Both use a private helper that finds the index of a predicate element. The helper skips operator elements and compares by reference. Predicates are mutable framework objects that probably do not override equality, and `GetFrameworkElementsInPredicate` already hands out the same instances that were added. Reference identity is therefore the natural meaning of "this predicate". A null argument is simply not found, so `Remove(null)` returns false and does not throw. Only the top level is searched. A predicate nested in a sub-expression must be removed from that sub-expression.

The real work is deciding which operator goes away with the predicate. `ToQueryText` and `InterpretPredicate` both give AND a higher precedence than OR. `InterpretPredicate` says so explicitly: a match is any OR-separated group of AND-joined predicates. Always dropping the operator in front of the predicate would be the obvious rule, but it can regroup the remaining predicates. Take A OR B AND C, which means A OR (B AND C). Dropping B together with the OR in front of it leaves A AND C, which is a different filter. Dropping B with the AND after it leaves A OR C. That is exactly what you get by removing B from its group (B AND C).

So the rule is as follows. For the first predicate, remove it and the operator after it, if there is one. The next predicate then becomes the first, and its group loses only A. For a middle or last predicate, if the operator in front of it is AND, or if it is the last element, remove that operator with it. Otherwise the operator in front is OR, so remove the predicate and the operator after it, which keeps the OR. In every case the weaker OR survives whenever one of the two neighbouring operators is OR. The list also keeps its predicate/operator alternation, so the cast of `_elements[index - 1].Contents` to `PredicateExpressionOperator` stays safe.

Here are some examples, writing the element list as A, And, B, Or, C, which renders as (A AND B OR C):
- Removing B finds index 2. The operator in front is And, so `RemoveRange(1, 2)` leaves A, Or, C, which renders as (A OR C). The group (A AND B) has shrunk to (A).
- For A, Or, B, And, C, removing B finds index 2 with Or in front and a further element after it. `RemoveRange(2, 2)` leaves A, Or, C, which is again (A OR C) and not the wrong (A AND C).
- Removing A from A, And, B, Or, C gives B, Or, C.
- Removing C from A, Or, B, Or, C takes the Or in front of it and leaves A, Or, B.
- Removing the only predicate of a one-element expression uses `Math.Min(2, _elements.Count)` = 1. The list is left empty, and `ToQueryText` then returns an empty string, just as it does for a fresh expression.

I considered putting `Remove` on `IPredicateExpression` as well. That interface probably has other implementations in the program, and adding a member to it would break them. So the method lives on the class only, next to `Clear`. Callers holding the concrete type, as `PersistenceCore` does with `new PredicateExpression()`, can use it directly. Nothing existing changes. `Add`, `AddWithAnd`, `AddWithOr`, `Clear`, `Count` and the indexer keep their behaviour, and `System` is already imported for `Math`.

A test should cover the following:
- Each removal above gives the expected `ToQueryText` output and `Count`.
- Removing a predicate that was never added, or null, returns false and leaves `Count` unchanged.
- Removing an instance that was added twice takes only the first occurrence.
- `Contains` is true before a removal and false afterwards for a predicate added once.
- For the OR-before-AND case, the in-memory interpretation of an entity matching only C becomes true after B is removed.

@@ -80,6 +80,38 @@
 
 
 		/// <summary>
+		/// Removes the first occurrence of the predicate specified (same instance) together with one of the operators next to it. As AND binds
+		/// stronger than OR, the AND operator is removed when one of the operators next to the predicate is AND, so OR-separated groups of the
+		/// remaining predicates stay as they were. Predicates inside nested expressions aren't searched.
+		/// </summary>
+		/// <param name="predicateToRemove">The predicate to remove.</param>
+		/// <returns>true if the predicate was found and removed, false otherwise</returns>
+		public bool Remove(IPredicate predicateToRemove)
+		{
+			int index = this.IndexOfPredicate(predicateToRemove);
+			if(index < 0)
+			{
+				return false;
+			}
+			if(index == 0)
+			{
+				// first predicate: remove the operator after it too, if any, so the next predicate becomes the first one.
+				_elements.RemoveRange(0, Math.Min(2, _elements.Count));
+			}
+			else if((index == _elements.Count - 1) || ((PredicateExpressionOperator)_elements[index - 1].Contents == PredicateExpressionOperator.And))
+			{
+				_elements.RemoveRange(index - 1, 2);
+			}
+			else
+			{
+				// operator before it is OR: keep it and remove the operator after the predicate.
+				_elements.RemoveRange(index, 2);
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Creates the SQL of this expression: the SQL of the predicates with the operators between them, between brackets, NOT (...) if negated.
 		/// Predicates which produce no SQL (e.g. empty expressions) are left out with their operator. An expression without SQL produces an empty
 		/// string.
@@ -176,6 +208,17 @@
 
 
 		/// <summary>
+		/// Determines whether the predicate specified (same instance) is one of the predicates of this expression. Nested expressions aren't searched.
+		/// </summary>
+		/// <param name="predicateToFind">The predicate to find.</param>
+		/// <returns>true if the predicate is in this expression, false otherwise</returns>
+		public bool Contains(IPredicate predicateToFind)
+		{
+			return this.IndexOfPredicate(predicateToFind) >= 0;
+		}
+
+
+		/// <summary>
 		/// Gets the enumerator over the elements.
 		/// </summary>
 		/// <returns>the enumerator</returns>
@@ -208,6 +251,26 @@
 			_elements.Add(new PredicateExpressionElement(PredicateExpressionElementType.Predicate, predicateToAdd));
 			return this;
 		}
+
+
+		/// <summary>
+		/// Gets the index in the elements of the first predicate element holding the predicate specified (same instance), or -1 if not found.
+		/// </summary>
+		private int IndexOfPredicate(IPredicate predicateToFind)
+		{
+			if(predicateToFind == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < _elements.Count; i++)
+			{
+				if((_elements[i].Type == PredicateExpressionElementType.Predicate) && object.ReferenceEquals(_elements[i].Contents, predicateToFind))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Class Property Declarations
